The handling that switches the RefreshConfiguration function on or off after a DTM synchronization change repeats the same enable and disable calls across nested branches, and the enabled-attribute handler fetches the DTM value twice for one decision. Make both decisions easy to read, with identical outcomes.

When the DTM value changes and SynchronizationAttribute is present, DtmSynAttributeValueChanged walks through two levels of if and else. Only one combination enables RefreshConfiguration: synchronization text YES together with a DTM value other than syncValue. The other two paths both end in the same DisableFunctions call, so a single yes-or-no rule is spread over three branches and a reader has to reassemble it. In RefreshConfigurationAttributeChange, one condition asks _dtmSyncAttribute for its string twice, once to compare with syncValue and once with NOCON, though both comparisons concern the same value.

I express the first rule as one boolean and hand it to UpdateRefreshConfigurationFunction, which takes exactly such a flag. That method should enable on true and disable on false, and I confirm this before relying on it. Keeping a local if and else around the boolean would also work, but it would leave another copy of the enable/disable choice. In the second handler a local string is enough. I don't fold the two handlers into one shared check, because they differ: NOCON switches the function off in the enabled-attribute handler, while the DTM handler treats it like any other non-SYNC value.

With synchronization YES and DTM value SYNC, the present branches reach DisableFunctions; the new expression gives false, which disables too. With YES and NOCON, the inner else enables today, and the expression gives true. With NO, the outer else disables whatever the DTM value is, and the expression is false without reading the DTM value at all, because the && stops early just as the outer branch does. The null check on SynchronizationAttribute stays around it, so nothing happens when that attribute is missing.

The comment above the DTM decision still describes the behaviour correctly and needs no change. A test should pin YES with SYNC, YES with NOCON, a text other than YES, and a missing SynchronizationAttribute. For the enabled-attribute handler it should check that SYNC and NOCON each disable the function and that another DTM value leaves it alone.

@@ -134,7 +134,8 @@
             // disabled. A false value or a missing DTM attribute changes nothing.
             if (_dtmSyncAttribute != null && attribute.AsBoolean())
             {
-                if (_dtmSyncAttribute.AsString().Equals(syncValue) || _dtmSyncAttribute.AsString().Equals("NOCON"))
+                string dtmSyncState = _dtmSyncAttribute.AsString();
+                if (dtmSyncState.Equals(syncValue) || dtmSyncState.Equals("NOCON"))
                 {
                     DisableFunctions(RefreshConfiguration);
                 }
@@ -158,21 +159,9 @@
             // synchronization text disables it.
             if (SynchronizationAttribute != null)
             {
-                if (SynchronizationAttribute.AsString().Equals("YES"))
-                {
-                    if (attribute.AsString().Equals(syncValue))
-                    {
-                        DisableFunctions(RefreshConfiguration);
-                    }
-                    else
-                    {
-                        EnableFunctions(RefreshConfiguration);
-                    }
-                }
-                else
-                {
-                    DisableFunctions(RefreshConfiguration);
-                }
+                bool isEnable = SynchronizationAttribute.AsString().Equals("YES")
+                    && !attribute.AsString().Equals(syncValue);
+                UpdateRefreshConfigurationFunction(isEnable);
             }
         }
 
